When the upgrade price cannot be read back from the cost label, the button fails with a bare parse exception that does not say which stat it belongs to. When character data is missing, the cost label silently keeps an older price. Both cases should leave a readable trace in the log.

`GetNeedAmount` gets the price by calling `int.Parse` on `needAssetAmount.text`. The label doubles as stored state. If it does not hold a plain integer, for example because `UpdateLabel` has not written it yet, the exception carries no context. There are several buttons, one per `upgradeType` in the UI manager's list, so the failure cannot be tied to a stat. The integer branch of `UpdateLabel` has a related blind spot. With no character data it returns before writing the level and cost labels, and its own comment admits that `GetNeedAmount` may then read an older price. Nothing records that this happened.

For the parse, I want a log line naming the stat and the offending text, while keeping the failure exactly as it is today. Wrapping the call in a catch-all would also swallow or replace a `NullReferenceException` from a missing label. Instead I use `int.TryParse` with the same default style. Only when it fails do I log an error and then call `int.Parse(text)` anyway, so the same exception type is thrown as before. For null text, `TryParse` returns false, the log shows `''`, and `int.Parse` still throws its null argument exception. For valid text the parsed value is returned with no extra work.

For the early return, I add a warning just before `return`. It shows the kept cost text next to what `DataManager.GetNeedAssetAmount(upgradeType, beforeLevel)` would give for the current level. That call is already made with the same arguments at the end of the method and is probably side-effect free. `UpdateLabel` runs on demand rather than every frame, so the warning will not flood the log. I extend the nearby comments to describe the new behaviour.

Take a cost label that still reads "" before any setup. Today `GetNeedAmount` throws a `FormatException` with no stat named. Afterwards it first logs "UpgradeButton(Attack): cost label '' is not a plain integer" and then throws the same `FormatException`. Take a stored level of 3 with no character data: `beforeLevel` is 4, the label is left alone as before, and the warning names the kept text and the level-4 price. A test can pin down that a non-numeric label still throws `FormatException` and that a numeric label still returns its value.

@@ -48,8 +48,15 @@
 
 	public int GetNeedAmount() {
 		// int.Parse throws if the label does not yet hold a plain integer, for example before
-		// UpdateLabel has written the cost.
-		return int.Parse(needAssetAmount.text);
+		// UpdateLabel has written the cost. Such a label is logged with the stat type first, and
+		// the same exception is then thrown as before.
+		string text = needAssetAmount.text;
+		int amount;
+		if(!int.TryParse(text, out amount)) {
+			Debug.LogError("UpgradeButton(" + upgradeType + "): cost label '" + text + "' is not a plain integer");
+			return int.Parse(text);
+		}
+		return amount;
 	}
 
 
@@ -179,7 +186,9 @@
 			// characterdata가 없는 상태
 			if(Singleton<DataManager>.Instance.GetCharacterData() == null) {
 				// Returning here leaves the level and cost labels as they were, so GetNeedAmount
-				// may read an older price.
+				// may read an older price. A warning records the kept price next to the one for
+				// this level.
+				Debug.LogWarning("UpgradeButton(" + upgradeType + "): no character data, cost label keeps '" + needAssetAmount.text + "' instead of " + DataManager.GetNeedAssetAmount(upgradeType, beforeLevel) + " for level " + beforeLevel);
 				return;
 			}
 
